A type source that throws while the registry reads it leaves things half changed. Register or Refresh raises the error, yet the broken entry or the bumped version stays behind, later changes fail on the same source, and the lookup tables can mix new content with old. A change should take effect completely or not at all, with lookups always answering from tables built together. When a project opens or a provider is added, an unreadable project source should be left out quietly without costing the others, and an id offered twice in that pass should be accepted once.

The registry keeps two kinds of state: the list of added entries in _extra, and the tables derived from it, which are _all, _families, _byFamily, _wordRank and _stores. Every change except Refresh touches _extra first and then calls BuildLocked to bring the tables in line. That order is harmless as long as the build succeeds. The build, however, runs code that belongs to the sources, since it reads their Families, UseWords and Store, and any of those can throw.

When one does throw, nothing puts the entry list back. Take an empty _extra and a source X whose Families throws. Register(X) passes the duplicate check, _extra goes from zero entries to one, BuildLocked throws, and the caller gets the exception. X is still in _extra. Now Register(Y) with a healthy Y passes the check too, _extra holds two entries, and the rebuild reads X again and throws again. Y is refused for a fault that is not its own, and every other change that rebuilds fails the same way until X is unregistered or starts to behave.

The tables can also end up disagreeing. BuildLocked assigns _families, _byFamily and _wordRank, then reads each source's Store to fill _stores, and only then sets _all. If a Store getter throws during a later rebuild, the first three fields already describe the new set while _stores and _all describe the old one. A family can then be found whose source is missing from the source list. Even in a successful rebuild, a reader that does not take the lock can make two calls between those assignments and get answers from two different builds.

Both problems have one cause: the new state is put in place piece by piece before it is known to be good. So I want the build to work entirely on locals, with one publishing step at the end that cannot fail. A private Tables class holds the five results in readonly fields, and a single volatile field _tables points at the current instance. The volatile marker matters because Current reads that field without the lock, and a reader must never get the reference before the contents.

The same idea applies to the entry list. BuildLocked takes the candidate list as a parameter, builds from it, and only after the Tables object exists assigns _extra and _tables together. Callers never modify _extra in place any more; they prepare a copy with the entry added or removed and hand it over. I prefer this to changing the list and undoing it in a catch, because each caller would then need its own undo code, and a forgotten one would bring the fault back.

With X and Y again, Register(X) prepares a list of one, the build throws, the exception reaches the caller as it does today, and _extra is still empty. Register(Y) then builds from a list holding only Y and returns true. Unregister follows the same pattern: it filters into a new list, compares the counts to decide whether anything was removed, and builds from the result. If that build fails, the entry remains both in the list and in the tables, so the two still agree.

Refresh needs separate care because it changes a counter rather than the list. Today a first refresh whose rebuild throws leaves the version at 1 beside tables that were never rebuilt. The type service compares versions to find sources that changed, so it would see a change that never took effect. The simplest cure would be to bump after the build, but a source may conceivably ask for its version while being read, and it would then see a different number than it does today. So I keep the bump first and restore the former state on failure, which for a first refresh means removing the key, so the version reads 0 again.

Provider sources are the less obvious part. Provide calls AddLocked for each source, and today the rebuild happens once afterwards, outside its try block. One unreadable source therefore makes the whole opening throw, even though an exception from the provider itself is swallowed. Once AddLocked commits each entry itself, every source is judged alone. I catch around that call so that a bad source is skipped and the loop continues. If a provider yields P, Q and R and only Q throws when read, P and R are registered, the method reports a change, and FamiliesChanged is raised for them.

That does mean OpenProject and AddProjectProvider no longer raise an error caused by a provided source. I think this is right, because it matches how a failing provider is already treated, and a missing source is milder than a registry that refuses all further work. There is one cost: if a source registered earlier starts throwing on a re-read, the newly provided ones are skipped silently as well. The first build and the removal of the former project's entries stay outside the catch and still report their errors.

Committing per source also settles duplicates. AddLocked compares against the built list, and today that list does not move while a provider is being read, so two sources with the same new id in one pass both reach _extra. With the tables updated after each acceptance, the second is rejected by the same check that already covers ids known beforehand. A provider that calls Register while it runs is safe too, because each addition copies _extra afresh at the moment it is made.

The price is more rebuilds: a provider yielding three accepted sources causes three builds instead of one at the end. The source list is probably short and its properties probably cheap, so I accept that. Lookups on other threads may briefly see a project with only some of its sources, but each such state is consistent in itself, and the notification still comes once, after the lock is released. Opening a project already publishes an intermediate state today, when it drops the former project's entries.

In OpenProject the order of steps stays as it is. The former project's entries go first, and _provided is set before the providers run, so opening the same project again still does not ask them a second time. A source skipped for being unreadable is therefore not retried on such a reopening; it can be added through Register, since its id is not taken. If the build after the removal fails, the old entries stay and _provided keeps its value, so the next call repeats the whole attempt.

The reentrancy guard must keep its meaning. A source that calls a lookup during the first build still finds no tables, reaches BuildLocked and gets the existing exception with the same text. During later builds the lookup now sees the previous tables throughout, including from Store, where today it would already find the new families. Ensure and EnsureLocked keep returning the source list, so code that walks the sources need not change, while the family, store and word lookups read from Current. One limit remains: two separate lookups can still fall on either side of a change, and only values read from one Tables instance are guaranteed to match.

Tests should pin down the failures first. Registering a source whose Families throws must raise, leave it unregistered, and let a healthy source register afterwards. The same should hold for a source whose Store throws, with a check that its families cannot be found. A refresh that fails must leave the version where it was, both at 0 and after an earlier success. For providers, a bad source between two good ones and a repeated id deserve a case each, along with a count showing that FamiliesChanged is raised once per opening.

@@ -22,14 +22,38 @@
         private static readonly object Gate = new();
 
         /// <summary>
-        /// Stays null until the first build; Ensure reads it without locking once it is set.
-        /// </summary>
-        private static IReadOnlyList<TypeSource> _all;
+        /// The result of one build: the sorted sources and every table derived from them. Nothing in
+        /// it changes after construction, so values read from one instance always belong together.
+        /// </summary>
+        private sealed class Tables
+        {
+            public readonly IReadOnlyList<TypeSource> All;
+            public readonly IReadOnlyList<FamilyDef> Families;
+            public readonly Dictionary<string, (FamilyDef F, TypeSource S)> ByFamily;
+            public readonly Dictionary<string, int> WordRank;
+            public readonly IReadOnlyList<TypeHostStore> Stores;
+
+            public Tables(IReadOnlyList<TypeSource> all, IReadOnlyList<FamilyDef> families,
+                Dictionary<string, (FamilyDef F, TypeSource S)> byFamily,
+                Dictionary<string, int> wordRank, IReadOnlyList<TypeHostStore> stores)
+            {
+                All = all;
+                Families = families;
+                ByFamily = byFamily;
+                WordRank = wordRank;
+                Stores = stores;
+            }
+        }
+
+        /// <summary>
+        /// Stays null until the first build; Current reads it without locking once it is set.
+        /// </summary>
+        private static volatile Tables _tables;
         /// <summary>
         /// Set only while BuildLocked runs. Because the lock is reentrant, a source that calls back
         /// into the registry from Families, UseWords or Store during the first build reaches
-        /// BuildLocked again and hits the exception. On later rebuilds _all is already set, so such
-        /// a call sees the previous list.
+        /// BuildLocked again and hits the exception. On later rebuilds _tables is already set, so a
+        /// lookup made that way sees the previous tables.
         /// </summary>
         private static bool _building;
         private static object _provided;
@@ -38,16 +62,11 @@
         /// </summary>
         private static bool _providedSet;
 
-        private static IReadOnlyList<FamilyDef> _families = Array.Empty<FamilyDef>();
-        /// <summary>
-        /// Built as a new dictionary on each rebuild and then swapped in, never changed in place.
-        /// </summary>
-        private static Dictionary<string, (FamilyDef F, TypeSource S)> _byFamily =
-            new(StringComparer.Ordinal);
-        private static Dictionary<string, int> _wordRank = new(StringComparer.Ordinal);
-        private static IReadOnlyList<TypeHostStore> _stores = Array.Empty<TypeHostStore>();
-
-        private static readonly List<(TypeSource S, TypeSourceScope Scope, object Project)> _extra = new();
+        /// <summary>
+        /// Never changed in place: a change prepares a new list, and BuildLocked swaps it in together
+        /// with the tables built from it.
+        /// </summary>
+        private static List<(TypeSource S, TypeSourceScope Scope, object Project)> _extra = new();
         private static readonly List<Func<IEnumerable<TypeSource>>> _providers = new();
 
         /// <summary>
@@ -70,28 +89,37 @@
             yield return LibTypeSource.Instance;
         }
 
-        private static IReadOnlyList<TypeSource> Ensure()
-        {
-            var cur = _all;
+        private static Tables Current()
+        {
+            var cur = _tables;
             if (cur != null) return cur;
-            lock (Gate) return EnsureLocked();
-        }
-
-        private static IReadOnlyList<TypeSource> EnsureLocked()
-            => _all ?? BuildLocked();
-
-        private static IReadOnlyList<TypeSource> BuildLocked()
+            lock (Gate) return CurrentLocked();
+        }
+
+        private static Tables CurrentLocked()
+            => _tables ?? BuildLocked(_extra);
+
+        private static IReadOnlyList<TypeSource> Ensure() => Current().All;
+
+        private static IReadOnlyList<TypeSource> EnsureLocked() => CurrentLocked().All;
+
+        /// <summary>
+        /// Builds the tables for the given entries and makes both current. If a source throws, the
+        /// previous entries and tables stay as they were.
+        /// </summary>
+        private static Tables BuildLocked(
+            List<(TypeSource S, TypeSourceScope Scope, object Project)> extra)
         {
             if (_building) throw new InvalidOperationException(
                 "Bảng nguồn loại đang dựng: Family không được gọi bảng đăng ký lúc khởi tạo.");
-            // The finally block clears the flag even if a source throws. On the first build _all
+            // The finally block clears the flag even if a source throws. On the first build _tables
             // then stays null, so the next lookup tries again.
             _building = true;
             try
             {
                 // OrderBy is stable, so sources with equal Order keep built-in first, then
                 // registration order.
-                var all = BuiltIn().Concat(_extra.Select(x => x.S)).OrderBy(s => s.Order).ToList();
+                var all = BuiltIn().Concat(extra.Select(x => x.S)).OrderBy(s => s.Order).ToList();
                 var fams = new List<FamilyDef>();
                 var byFam = new Dictionary<string, (FamilyDef, TypeSource)>(StringComparer.Ordinal);
                 var words = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -109,10 +137,12 @@
                         if (w is { Length: > 0 } && !words.ContainsKey(w))
                             words[w] = words.Count;
                 }
-                _families = fams; _byFamily = byFam; _wordRank = words;
                 // Shared stores appear once; a source with a null Store adds nothing.
-                _stores = all.Select(s => s.Store).Where(x => x != null).Distinct().ToList();
-                return _all = all;
+                var stores = all.Select(s => s.Store).Where(x => x != null).Distinct().ToList();
+                var next = new Tables(all, fams, byFam, words, stores);
+                // No source code runs past this point, so entries and tables move together.
+                _extra = extra;
+                return _tables = next;
             }
             finally { _building = false; }
         }
@@ -149,7 +179,9 @@
             if (EnsureLocked().Any(s => s.Id == source.Id || ReferenceEquals(s, source))) return false;
             // Only project-scoped entries remember their project; OpenProject uses it to remove
             // them.
-            _extra.Add((source, scope, scope == TypeSourceScope.Project ? project : null));
+            var next = _extra.ToList();
+            next.Add((source, scope, scope == TypeSourceScope.Project ? project : null));
+            BuildLocked(next);
             return true;
         }
 
@@ -159,7 +191,6 @@
             lock (Gate)
             {
                 changed = AddLocked(source, scope, scope == TypeSourceScope.Project ? CurrentProject() : null);
-                if (changed) BuildLocked();
             }
             // Handlers run after Gate is released.
             if (changed) RaiseFamilies();
@@ -174,8 +205,9 @@
             {
                 EnsureLocked();
                 // Only registered entries can be removed; a built-in id gives false.
-                changed = _extra.RemoveAll(x => x.S.Id == id) > 0;
-                if (changed) BuildLocked();
+                var kept = _extra.Where(x => x.S.Id != id).ToList();
+                changed = kept.Count < _extra.Count;
+                if (changed) BuildLocked(kept);
             }
             if (changed) RaiseFamilies();
             return changed;
@@ -190,7 +222,18 @@
                 // Any known id counts, built-ins included. The version goes 0→1 on the first call
                 // and 1→2 on the next, and the rebuild reads Families and UseWords again.
                 changed = EnsureLocked().Any(s => s.Id == id);
-                if (changed) { _versions[id] = (_versions.TryGetValue(id, out var v) ? v : 0) + 1; BuildLocked(); }
+                if (changed)
+                {
+                    var had = _versions.TryGetValue(id, out var v);
+                    _versions[id] = v + 1;
+                    try { BuildLocked(_extra); }
+                    catch
+                    {
+                        // The tables did not change, so the version must not claim that they did.
+                        if (had) _versions[id] = v; else _versions.Remove(id);
+                        throw;
+                    }
+                }
             }
             if (changed) RaiseFamilies();
             return changed;
@@ -231,7 +274,6 @@
                 // Once a project has been opened, a new provider is applied to that project at
                 // once.
                 if (_providedSet && Provide(provider, _provided)) changed = true;
-                if (changed) BuildLocked();
             }
             if (changed) RaiseFamilies();
         }
@@ -250,7 +292,14 @@
                 // A provider that throws is ignored, but the sources it yielded before the
                 // exception stay registered.
                 foreach (var x in provider() ?? Enumerable.Empty<TypeSource>())
-                    if (x != null && AddLocked(x, TypeSourceScope.Project, project)) changed = true;
+                {
+                    if (x == null) continue;
+                    // Each source is added on its own, so one that cannot be read is left out and
+                    // the others still get in.
+                    try { if (AddLocked(x, TypeSourceScope.Project, project)) changed = true; }
+                    catch (Exception)
+                    { }
+                }
             }
             catch (Exception)
             { }
@@ -265,10 +314,11 @@
                 EnsureLocked();
                 // App-scoped entries stay. For example, after opening A and then B, sources bound
                 // to A are removed.
-                if (_extra.RemoveAll(x => x.Scope == TypeSourceScope.Project && !ReferenceEquals(x.Project, project)) > 0)
+                var kept = _extra.Where(x => x.Scope != TypeSourceScope.Project || ReferenceEquals(x.Project, project)).ToList();
+                if (kept.Count < _extra.Count)
                 {
+                    BuildLocked(kept);
                     changed = true;
-                    BuildLocked();
                 }
                 // Reopening the same project skips the providers, so their sources are not added
                 // twice.
@@ -279,7 +329,6 @@
                     foreach (var p in _providers.ToList())
                         if (Provide(p, project)) changed = true;
                 }
-                if (changed) BuildLocked();
             }
             if (changed) RaiseFamilies();
             return changed;
@@ -306,25 +355,23 @@
 
         #region Family
         /// <summary>
-        /// Ensure runs first so that the field holds the built table.
-        /// </summary>
-        public static IReadOnlyList<FamilyDef> Families { get { Ensure(); return _families; } }
+        /// The first use builds the tables; later uses read the current ones.
+        /// </summary>
+        public static IReadOnlyList<FamilyDef> Families => Current().Families;
 
         public static FamilyDef Family(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
-            Ensure();
-            return _byFamily.TryGetValue(id, out var x) ? x.F : null;
+            return Current().ByFamily.TryGetValue(id, out var x) ? x.F : null;
         }
 
         public static TypeSource OfFamily(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
-            Ensure();
-            return _byFamily.TryGetValue(id, out var x) ? x.S : null;
-        }
-
-        public static IReadOnlyList<TypeHostStore> Stores { get { Ensure(); return _stores; } }
+            return Current().ByFamily.TryGetValue(id, out var x) ? x.S : null;
+        }
+
+        public static IReadOnlyList<TypeHostStore> Stores => Current().Stores;
 
         public static TypeSource BySelector(string src)
         {
@@ -360,9 +407,8 @@
 
         internal static int WordRank(string word)
         {
-            Ensure();
             // An unknown word gets int.MaxValue, so it sorts after every known word.
-            return _wordRank.TryGetValue(word, out var r) ? r : int.MaxValue;
+            return Current().WordRank.TryGetValue(word, out var r) ? r : int.MaxValue;
         }
         #endregion
     }
